A group holds a list of frames and a selected frame, but offers no way to move from one to the other in order. A view that wants back and forward controls has to work out the position itself, and is never told when the ends are reached. Let a group step its selection one frame back or forward, and report, in a bindable way, whether each step is possible. Stepping past either end should leave the selection alone. With nothing selected, forward should start at the first frame. Replacing the frames must refresh both answers.

The group already owns both halves of the information needed for browsing: Frames, a plain auto-property holding a List of LliImages, and SelectedFrame, which stores its value in selected and raises a change notification. Nothing connects them. A screen that wants to walk through the images has to find the selected item in the list, do the arithmetic and check the bounds, and every screen that does so has to agree on what happens at the ends. That knowledge belongs with the group.

I want two actions and two answers. The actions are SelectPreviousFrame and SelectNextFrame; the answers are HasPreviousFrame and HasNextFrame, booleans that a button can bind its enabled state to. The actions consult the answers before touching anything, so the bounds rule lives in one place and a disabled button and an ignored call can never disagree. They assign through the SelectedFrame property and not the selected field, so existing bindings on the selected image hear about a step exactly as they hear about a direct assignment.

I considered storing a current position as an integer, but SelectedFrame has a public setter and callers use it: the grading helper assigns Frames and then sets SelectedFrame to whatever Find returns for a path. A stored number would have to be kept in step with that setter and with the list. Deriving the position with IndexOf on demand avoids a second source of truth. The cost is a linear search, which should be negligible for the number of frames a group probably holds.

The answers depend on two inputs, so both setters must announce them. SelectedFrame gets two more notifications after its own. Frames needs a backing field, because an auto-property has nowhere to raise anything from. I keep its announcement to the two answers and do not start raising one for Frames itself: that would be a separate change in behaviour for any view bound to the list, and nothing here requires it. The type and accessibility of Frames stay the same, so assignments and reads compile as before.

Take a group with frames A, B and C and B selected. Today, reaching C means the caller finds index 1, adds one, checks it against a count of 3 and assigns the result. With the new members, HasNextFrame compares 1 with 2 and is true, SelectNextFrame selects C, and HasNextFrame then compares 2 with 2 and turns false. Another forward call does nothing. HasPreviousFrame is true at that point because 2 is greater than 0, and two steps back reach A, where it becomes false.

The missing selection is a real case, since Find yields null when no path matches. IndexOf then normally gives -1. Going back is unavailable because -1 is not above 0, while going forward compares -1 with Count - 1 and is allowed whenever the list has any frame, landing on index 0. An empty list compares -1 with -1 and allows neither. A selected object that is not in the list behaves like no selection, which seems a sensible way back into the sequence. Frames may also be null, as the grading helper itself allows for, so both answers check for that first and return false.

Two limits are worth knowing. Adding or removing items in the existing list raises nothing, because the list is an ordinary List; the answers are still correct when read, but a bound control refreshes only after Frames or SelectedFrame is assigned. And IndexOf relies on the equality of LliImages, so if the same image appeared twice the search would stop at the first one. That is unlikely for frames of one recording, but should be checked if lists are ever combined.

Tests should pin down the three-frame walk in both directions, the no-op at each end, and the start from a null selection. They should also cover null, empty and single-frame lists. A further test should subscribe to property changes and confirm that assigning either SelectedFrame or Frames announces both answers, and that SelectedFrame is still announced first when it is assigned.

@@ -6,6 +6,7 @@
     public class Group : BaseViewModel
     {
         private string groupName;
+        private List<LliImages> frames;
         private LliImages selected;
         private string imageTimestamp;
         private int grade;
@@ -37,7 +38,16 @@
         /// <summary>
         /// Gets or sets the list of frames in the group.
         /// </summary>
-        public List<LliImages> Frames { get; set; }
+        public List<LliImages> Frames
+        {
+            get { return frames; }
+            set
+            {
+                frames = value;
+                OnPropertyChanged("HasPreviousFrame");
+                OnPropertyChanged("HasNextFrame");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the currently selected frame.
@@ -52,6 +62,8 @@
             {
                 selected = value;
                 OnPropertyChanged("SelectedFrame");
+                OnPropertyChanged("HasPreviousFrame");
+                OnPropertyChanged("HasNextFrame");
             }
         }
 
@@ -102,5 +114,43 @@
                 OnPropertyChanged("Findings");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a frame precedes the selected frame.
+        /// </summary>
+        public bool HasPreviousFrame
+        {
+            get { return frames != null && frames.IndexOf(selected) > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a frame follows the selected frame. Without a selection, the first frame follows.
+        /// </summary>
+        public bool HasNextFrame
+        {
+            get { return frames != null && frames.IndexOf(selected) < frames.Count - 1; }
+        }
+
+        /// <summary>
+        /// Selects the frame before the selected frame, if there is one.
+        /// </summary>
+        public void SelectPreviousFrame()
+        {
+            if (HasPreviousFrame)
+            {
+                SelectedFrame = frames[frames.IndexOf(selected) - 1];
+            }
+        }
+
+        /// <summary>
+        /// Selects the frame after the selected frame, if there is one.
+        /// </summary>
+        public void SelectNextFrame()
+        {
+            if (HasNextFrame)
+            {
+                SelectedFrame = frames[frames.IndexOf(selected) + 1];
+            }
+        }
     }
 }
